The LUT demo has no quick way back to an unmodified view. The saturation Min slider starts at 64, so even the first processed image is altered. Putting the gamma slider back on exactly 100 out of 0..400 by mouse is fiddly, and any near miss still remaps every intensity value. Users need a "Reset" button beside Open, Execute and Save. It should put the hue, saturation and gamma sliders back to their neutral values and update their labels. It should then reprocess the current image or frame once, so the right-hand view matches the source again.

Each run of bExecute_Click converts the source to HSV and splits it into hue, saturation and intensity planes. A plane is only remapped when its slider is away from neutral: slHueShift.Value != 0 for hue, slSaturationMin.Value != 0 or slSaturationMax.Value != 255 for saturation, and slGamma.Value != 100 for intensity. When all four sliders sit on those values, no plane is touched and the output is just the HSV round trip of the source. That is the "unchanged" view a user wants to compare against, and today nothing in the form produces it directly.

The designer settings work against the user here. slSaturationMin starts with Value = 64, so the startup run already passes saturation through ApplyLUTLinear with bounds 64 and 255. Per the existing comment, that sends saturation 0 to 64. The gamma slider spans 0..400 over 240 pixels with LargeChange 8, so landing on exactly 100 with the mouse is unlikely. A value of 101 gives gamma 1.01. For input 128 that computes (128/255)^1.01 * 255, about 127.1, plus 0.5 truncates to 127. Intensity is therefore still remapped, and slightly darkened, even though the label reads "1.01" and looks neutral. A single action that restores all neutral values fixes this.

I add a Reset button with a click handler. It sets slHueShift to 0, slSaturationMin to 0, slSaturationMax to 255 and slGamma to 100, then calls bExecute_Click once. With those values all three guards in bExecute_Click are false. In the 101 example above, input 128 stays 128 after the reset because the intensity plane is no longer remapped at all. Saturation 0 stays 0 instead of becoming 64.

Setting TrackBar.Value from code does not raise Scroll. So the reset cannot rely on the existing slider handlers to update the labels and tables. I also do not want it to call each Scroll handler in turn. Each one ends in bExecute_Click, so that would process the image four times for one click, with three pointless intermediate results, and during a grab that would stall frames. Instead the reset updates everything itself and processes once at the end.

This is why I pull the table filling out of slHueShift_Scroll and slGamma_Scroll into two private helpers, UpdateHueLUT and UpdateIntensityLUT. Each reads its slider, fills LUTHue or LUTIntensity and writes its label, exactly as the handlers do now. The Scroll handlers shrink to one helper call followed by bExecute_Click, so their visible behaviour does not change. The reset calls both helpers and writes the two saturation labels directly. The saturation bounds need no table of their own, because bExecute_Click copies the slider values into LUTSaturation on every remapped run.

The alternative is to duplicate the hue and gamma loops inside the reset handler. I reject it because the gamma formula would then live in two places. If the rounding or the range ever changed in one, the labels and curves would drift apart.

I also call both helpers in Form1_Load, before the first bExecute_Click. Today the hue and intensity tables start zero-filled, and they are only safe because each plane is remapped only after its Scroll handler has filled the table. That holds, but it is an ordering dependency the reset would otherwise lean on too. Filling them at load from the designer values (hue 0, gamma 100) gives identity tables: (i + 0) % 256 is i, and (i/255)^1 * 255 + 0.5 truncates to i. The labels get "0" and "1.00", the same text the designer already sets, so nothing changes visually at startup.

The header comment currently says the zero-filled tables are used only after their slider has moved. That stops being the whole story, so I rewrite it. It will say that the tables are filled from the sliders on load, that resetting is one more direct caller of bExecute_Click, and what the Reset button does. The doc comments on LUTHue and LUTIntensity say "filled by slHueShift_Scroll" and "filled by slGamma_Scroll", which would become incomplete, so they now name load, scroll and reset.

For the designer part, I declare bReset next to bSave, create it in InitializeComponent and add it to the form's Controls. I place it below Save at (8, 189) with the same 80 by 24 size. bSave ends at 173 and the small axCVimage control starts at 264, so the button overlaps nothing, and the left column stays Open, Grab, Execute, Save, Reset. It gets TabIndex 10, following Save's 9.

Edge cases. If the current image has neither one nor three planes, SetupUI leaves bExecute disabled. The reset still moves the sliders and labels, and the call to bExecute_Click returns at its Enabled check, just as the slider handlers do today. While grabbing, the reset processes the last frame once. Every following ImageSnaped run then reads the neutral slider values, so the live view stays unmodified until a slider moves again. Pressing Reset twice is harmless: the values are already neutral and the second run reproduces the same output. With a gray source the saturation plane is zero before remapping, so it leaves remapping at Min and the saturation reset has a visible effect too.

The reset deliberately goes to neutral rather than to the designer defaults. Returning Min to 64 would still alter saturation, which defeats the purpose. So after a reset the Min label reads "0", not the "64" shown at startup. That is a visible difference from the startup state, and it is intended.

Nothing else changes. bExecute_Click, the saturation handlers, opening, saving and closing keep their code. The Scroll handlers produce the same tables and label text as before, just by way of the helpers.

A test should pin down these behaviours. After load, LUTHue[i] == i and LUTIntensity[i] == i for all 256 entries. After moving gamma to 101 and then resetting, slGamma.Value is 100, lblGamma reads "1.00" and LUTIntensity[128] is 128 again. After a reset, lblSaturationMin reads "0" and lblSaturationMax reads "255", and a single reset triggers exactly one processing run. A hue scroll to 16 must still give LUTHue[250] == 10, which confirms the refactored handler behaves as before.

@@ -2,10 +2,12 @@
  * Loads a color or gray image, or grabs frames live, and shows a recolored copy beside the source.
  * Each run converts the image to HSV, passes the hue, saturation and intensity planes through
  * lookup tables, and converts the result back to RGB. Slider handlers fill the tables or bounds,
- * then call bExecute_Click directly, as do loading, opening and each snapped frame. A plane is
- * only remapped when its slider is off its neutral value, so the zero-filled hue and intensity
- * tables are used only after their slider has moved. The stopwatch created on load times every run
- * and is released on close.
+ * then call bExecute_Click directly, as do loading, opening, resetting and each snapped frame. The
+ * hue and intensity tables are filled from their sliders on load, so they always match the slider
+ * positions. A plane is only remapped when its slider is off its neutral value. The Reset button
+ * moves every slider back to its neutral value (hue 0, saturation 0..255, gamma 1.00), so the
+ * processed view shows the source without remapping. The stopwatch created on load times every
+ * run and is released on close.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 		private Cvb.Utilities.TIMEWATCH Timer; 
 
 		/// <summary>
-		/// Hue remap table, index is input hue byte; filled by slHueShift_Scroll.
+		/// Hue remap table, index is input hue byte; filled by UpdateHueLUT on load, on scroll and
+		/// on reset.
 		/// </summary>
 		private int[] LUTHue = new int[256];
 		/// <summary>
@@ -36,7 +39,8 @@
 		/// </summary>
 		private double[] LUTSaturation = new double[2];
 		/// <summary>
-		/// Gamma table for the intensity plane; filled by slGamma_Scroll.
+		/// Gamma table for the intensity plane; filled by UpdateIntensityLUT on load, on scroll and
+		/// on reset.
 		/// </summary>
 		private int[] LUTIntensity = new int[256];
 
@@ -61,6 +65,7 @@
 		private System.Windows.Forms.TrackBar slGamma;
 		private System.Windows.Forms.Label lblGamma;
 		private System.Windows.Forms.Button bSave;
+		private System.Windows.Forms.Button bReset;
 		private System.ComponentModel.Container components = null;		//Pflichtfeld
 
 		public Form1()
@@ -111,6 +116,7 @@
 			this.lblHueShift = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.bSave = new System.Windows.Forms.Button();
+			this.bReset = new System.Windows.Forms.Button();
 			this.axCVdisplay1.BeginInit();
 			this.axCVdisplay2.BeginInit();
 			this.axCVimage.BeginInit();
@@ -319,10 +325,20 @@
 			this.bSave.Text = "Save Image";
 			this.bSave.Click += new System.EventHandler(this.bSave_Click);
 			// 
+			// bReset
+			// 
+			this.bReset.Location = new System.Drawing.Point(8, 189);
+			this.bReset.Name = "bReset";
+			this.bReset.Size = new System.Drawing.Size(80, 24);
+			this.bReset.TabIndex = 10;
+			this.bReset.Text = "Reset";
+			this.bReset.Click += new System.EventHandler(this.bReset_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(984, 510);
+			this.Controls.Add(this.bReset);
 			this.Controls.Add(this.bSave);
 			this.Controls.Add(this.groupBox);
 			this.Controls.Add(this.cbGrab);
@@ -384,6 +400,11 @@
 
 			SetupUI();
 
+			// Fills the hue and intensity tables to match the initial slider positions (identity
+			// tables for shift 0 and gamma 1.00), so no run ever reads them zero-filled.
+			UpdateHueLUT();
+			UpdateIntensityLUT();
+
 			// Produces the first processed view at startup.
 			bExecute_Click(sender, e);
 		}
@@ -510,30 +531,42 @@
 
 		private void slHueShift_Scroll(object sender, System.EventArgs e)
 		{
+			UpdateHueLUT();
+
+            bExecute_Click(sender, e);
+		}
+
+		private void slSaturationMax_Scroll(object sender, System.EventArgs e)
+		{
+			lblSaturationMax.Text = slSaturationMax.Value.ToString();
+
+            bExecute_Click(sender, e);
+		}
+
+		private void slSaturationMin_Scroll(object sender, System.EventArgs e)
+		{
+			lblSaturationMin.Text = slSaturationMin.Value.ToString();
+
+            bExecute_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Fills LUTHue from the current hue shift slider and shows the shift in its label.
+		/// </summary>
+		private void UpdateHueLUT()
+		{
 			lblHueShift.Text = slHueShift.Value.ToString();
 
 			// E.g. shift 16 gives LUTHue[250] = 266 % 256 = 10.
 			for (int i=0;i<256;i++)
 				LUTHue[i] = (i + slHueShift.Value) % 256;
-
-            bExecute_Click(sender, e);
-		}
-
-		private void slSaturationMax_Scroll(object sender, System.EventArgs e)
-		{
-			lblSaturationMax.Text = slSaturationMax.Value.ToString();
-
-            bExecute_Click(sender, e);
-		}
-
-		private void slSaturationMin_Scroll(object sender, System.EventArgs e)
-		{
-			lblSaturationMin.Text = slSaturationMin.Value.ToString();
-
-            bExecute_Click(sender, e);
-		}
-
-		private void slGamma_Scroll(object sender, System.EventArgs e)
+		}
+
+		/// <summary>
+		/// Fills LUTIntensity with the gamma curve of the current gamma slider and shows the gamma
+		/// in its label.
+		/// </summary>
+		private void UpdateIntensityLUT()
 		{
 			// Slider range 0..400 gives gamma 0.00..4.00; 100 means 1.00, which leaves intensity
 			// unchanged.
@@ -549,6 +582,11 @@
 			}
 
 			lblGamma.Text = gamma.ToString("F2");
+		}
+
+		private void slGamma_Scroll(object sender, System.EventArgs e)
+		{
+			UpdateIntensityLUT();
 
             bExecute_Click(sender, e);
 		}
@@ -584,5 +622,25 @@
 			// Saves the processed result, not the source image.
 			axCVdisplay2.SaveImageByDialog();
 		}
+
+		private void bReset_Click(object sender, System.EventArgs e)
+		{
+			// Neutral values, not the designer defaults: Min 64 would still remap saturation.
+			slHueShift.Value = 0;
+			slSaturationMin.Value = 0;
+			slSaturationMax.Value = 255;
+			slGamma.Value = 100;
+
+			// Setting Value from code raises no Scroll event, so the labels and tables are refreshed
+			// here and the image is processed once after all sliders have moved.
+			UpdateHueLUT();
+			lblSaturationMin.Text = slSaturationMin.Value.ToString();
+			lblSaturationMax.Text = slSaturationMax.Value.ToString();
+			UpdateIntensityLUT();
+
+			// With every slider neutral no plane is remapped; while grabbing, the following frames
+			// are processed with these values too.
+			bExecute_Click(sender, e);
+		}
 	}
 }
